The ad tests repeat the same setup and bridge plumbing in almost every case. The player/scene/test-mode setup appears twice, the Android callback method names and the full "reward_ready_success" style event strings are retyped throughout, the reward ad name is a bare literal in several places, and the checks on recorded bridge calls and video results are spelled out longhand each time. A typo in one of those strings would quietly test the wrong thing. The cases should read as the scenario they describe, and every existing check must stay at least as strict.

The test class drives the ad wrappers through a fake Android bridge. `StartAndroid` starts the player on `RuntimePlatform.Android`, builds the scene, sets `GameTest.isTestAd`, and creates a `MyAD_Video` for "reward" whose callbacks append "ready …" and "played …" to `results`. `Java` plays the part of the native side by finding the "ADManager" object and sending it a message. Each test then calls a wrapper, fakes up to two native answers, and checks `results`, `Scene.Music.mute` and `Scene.Activity.Calls`.

The problem is that almost all of this is written out in full at every call site. The editor test repeats the first three lines of `StartAndroid`: `Player.Start`, `Scene.Build` and `GameTest.isTestAd = false`. Every faked native answer names the Unity message by string, either "AdCheckCallBack" or "VideoCallBack", and also spells out the whole event, such as "reward_ready_success", "reward_ready_fail" or "reward_video_success". The ad name "reward" is a bare literal in the video constructor, in those events, in `ADUtils.OpenAdVideo` and in the editor test. If any one copy is mistyped, that test sends an event nobody listens for. The video then silently stays not ready, and the test might still pass for the wrong reason.

The fix starts with the setup. I split it into a `Start(platform, testAd)` that does the three shared steps. `StartAndroid` calls it with `RuntimePlatform.Android` and then wires up the reward video as it does now. The editor test calls `Start(RuntimePlatform.LinuxEditor, false)`, so the steps still run in the same order. I deliberately do not move the video creation into `Start`. The editor test builds its own `MyAD_Video` inside `Player.Logged`, so that anything the constructor logs is captured. Creating it earlier would change what the log holds, even if the current assertion would probably not notice.

The ad name becomes a single `RewardAd` constant. The two Unity message names become `ReadyCallback` and `VideoCallback` constants. On top of those I add `JavaReady(bool success)` and `JavaVideo(bool success)`, which build the event from the ad name, the "_ready_" or "_video_" part and "success" or "fail". The general `Java(method, eventName)` stays. `EmptyCallbackParamDoesNothing` needs it to send an empty parameter, which is not a success-or-fail event at all, so that test uses the raw form with the two constants.

I considered a more general helper that takes any ad name, but every video event in these tests belongs to the one reward ad created in `StartAndroid`, so a boolean is enough. The test that checks a destroyed video no longer listens still sends exactly the same "reward_ready_success" it sends today. A helper that hid the ad name behind a parameter would add reading cost without covering a new case.

The two kinds of collection check follow the same idea. `AssertResults(params string[] expected)` compares against `results`, and `AssertJavaCalls(params string[] expected)` compares against `Scene.Activity.Calls`. Both use `Assert.Equal` with the expected array first, exactly as the current lines do, so order and count are still checked strictly.

The places that now use `Assert.Empty` on those collections become calls with no arguments. That compares against an empty `string[]`, which passes and fails in exactly the same cases as `Assert.Empty`, so no check is loosened. Only the failure message changes shape, and that does not matter for a test.

To confirm the helpers produce the same values, take `VideoAsksJavaAndPlaysWithSoundMuted`. Today it sends the message "AdCheckCallBack" with "reward_ready_success", and later "VideoCallBack" with "reward_video_success". With the helpers, `JavaReady(true)` sends `ReadyCallback`, which is "AdCheckCallBack", with "reward" + "_ready_" + "success", which is "reward_ready_success". `JavaVideo(true)` sends `VideoCallback`, which is "VideoCallBack", with "reward_video_success". These are identical messages, so the callbacks still record "ready True" and "played True", and `Scene.Activity.Calls` still holds "isAdReady(reward)" and "openAd(reward)".

A second example is `VideoReadyFailAndPlayFail`. `JavaReady(false)` gives "reward_ready_fail" and `JavaVideo(false)` gives "reward_video_fail", matching the literals they replace. So `results` still ends up as "ready True", "ready False", "played False", and `video.isReady` is still false before the show.

The sound test calls `ADUtils.OpenAdVideo` with the ad name directly, and it now passes `RewardAd` instead of a second "reward" literal. That matters for the event that follows: `JavaVideo(true)` has to name the same ad the test opened. With both taken from one constant they cannot drift apart. The mute list is still expected to be true and then false, and the final `ADUtils.SoundMute(true)` check is unchanged.

I leave the expected bridge-call strings such as "isAdReady(reward)", "openAd(my_banner)" or "openAdYuanSheng(native, 150, 75, 150, 300)" as literals. They describe what the fake activity records, so they are the observable outcome under test. Building them from the constant would make the expectation depend on the same code as the action, and a change in how the bridge formats calls would then go unnoticed.

For the same reason, the banner, interstitial and native cases change only in how they state their final bridge-call check. Their own calls such as `MyAD_Plaque.ShowAD("plaque", 3)` and the mute assertions in between stay as they are.

There are a few edge cases to keep in mind. The empty-string case must keep sending "" to both callbacks and must keep asserting that music stays muted and no result is recorded, now written as `AssertResults()`. The destroyed-video case must still send a real success event, otherwise it would prove nothing about unsubscribing. `JavaReady(true)` keeps that event identical.

The helpers are private statics of this class, so nothing outside the tests depends on them. The names the tests call from elsewhere (`Player`, `Scene`, `GameTest`, `ADUtils`, the `MyAD_` wrappers, `ADManager`) are used exactly as before. No test is removed and no assertion is weakened. Each case still checks the same values, in the same order, after the same sequence of calls, and only the repeated spelling of setup, events and comparisons is gathered into one place.

@@ -7,19 +7,48 @@
 	static MyAD_Video video;
 	static List<string> results;
 
-	static void StartAndroid(bool testAd)
-	{
-		Player.Start(RuntimePlatform.Android);
+	const string RewardAd = "reward";
+	const string ReadyCallback = "AdCheckCallBack";
+	const string VideoCallback = "VideoCallBack";
+
+	static void Start(RuntimePlatform platform, bool testAd)
+	{
+		Player.Start(platform);
 		Scene.Build();
 		GameTest.isTestAd = testAd;
+	}
+
+	static void StartAndroid(bool testAd)
+	{
+		Start(RuntimePlatform.Android, testAd);
 		var videoResults = results = new List<string>();
-		video = new MyAD_Video("reward");
+		video = new MyAD_Video(RewardAd);
 		video.SetCallback(ready => videoResults.Add("ready " + ready), played => videoResults.Add("played " + played));
 	}
 
 	static void Java(string method, string eventName)
 	{
 		GameObject.Find("ADManager").SendMessage(method, eventName);
+	}
+
+	static void JavaReady(bool success)
+	{
+		Java(ReadyCallback, RewardAd + "_ready_" + (success ? "success" : "fail"));
+	}
+
+	static void JavaVideo(bool success)
+	{
+		Java(VideoCallback, RewardAd + "_video_" + (success ? "success" : "fail"));
+	}
+
+	static void AssertResults(params string[] expected)
+	{
+		Assert.Equal(expected, results);
+	}
+
+	static void AssertJavaCalls(params string[] expected)
+	{
+		Assert.Equal(expected, Scene.Activity.Calls);
 	}
 
 	[Fact]
@@ -28,9 +57,9 @@
 		StartAndroid(true);
 		video.CheckReady();
 		video.ShowAD();
-		Assert.Equal(new[] { "ready True", "played True" }, results);
+		AssertResults("ready True", "played True");
 		Assert.True(video.isReady);
-		Assert.Empty(Scene.Activity.Calls);
+		AssertJavaCalls();
 	}
 
 	[Fact]
@@ -38,26 +67,26 @@
 	{
 		StartAndroid(false);
 		video.CheckReady();
-		Java("AdCheckCallBack", "reward_ready_success");
-		video.ShowAD();
-		Assert.True(Scene.Music.mute);
-		Java("VideoCallBack", "reward_video_success");
-		Assert.False(Scene.Music.mute);
-		Assert.Equal(new[] { "ready True", "played True" }, results);
-		Assert.Equal(new[] { "isAdReady(reward)", "openAd(reward)" }, Scene.Activity.Calls);
+		JavaReady(true);
+		video.ShowAD();
+		Assert.True(Scene.Music.mute);
+		JavaVideo(true);
+		Assert.False(Scene.Music.mute);
+		AssertResults("ready True", "played True");
+		AssertJavaCalls("isAdReady(reward)", "openAd(reward)");
 	}
 
 	[Fact]
 	public void VideoReadyFailAndPlayFail()
 	{
 		StartAndroid(false);
-		Java("AdCheckCallBack", "reward_ready_success");
-		Java("AdCheckCallBack", "reward_ready_fail");
+		JavaReady(true);
+		JavaReady(false);
 		Assert.False(video.isReady);
 		video.ShowAD();
-		Java("VideoCallBack", "reward_video_fail");
-		Assert.False(Scene.Music.mute);
-		Assert.Equal(new[] { "ready True", "ready False", "played False" }, results);
+		JavaVideo(false);
+		Assert.False(Scene.Music.mute);
+		AssertResults("ready True", "ready False", "played False");
 	}
 
 	[Fact]
@@ -65,10 +94,10 @@
 	{
 		StartAndroid(false);
 		video.ShowAD();
-		Java("AdCheckCallBack", "");
-		Java("VideoCallBack", "");
-		Assert.True(Scene.Music.mute);
-		Assert.Empty(results);
+		Java(ReadyCallback, "");
+		Java(VideoCallback, "");
+		Assert.True(Scene.Music.mute);
+		AssertResults();
 	}
 
 	[Fact]
@@ -76,10 +105,10 @@
 	{
 		StartAndroid(false);
 		var mutes = new List<bool>();
-		ADUtils.OpenAdVideo("reward", mutes.Add);
+		ADUtils.OpenAdVideo(RewardAd, mutes.Add);
 		Assert.Equal(new[] { true }, mutes);
 		Assert.False(Scene.Music.mute);
-		Java("VideoCallBack", "reward_video_success");
+		JavaVideo(true);
 		Assert.Equal(new[] { true, false }, mutes);
 		Assert.False(Scene.Music.mute);
 		ADUtils.SoundMute(true);
@@ -92,7 +121,7 @@
 	{
 		StartAndroid(false);
 		video.Destroy();
-		Java("AdCheckCallBack", "reward_ready_success");
+		JavaReady(true);
 		Assert.False(video.isReady);
 	}
 
@@ -117,7 +146,7 @@
 		MyAD_Banner.CloseAD();
 		MyAD_Banner.ShowAD("my_banner");
 		MyAD_Banner.ShowAD("");
-		Assert.Equal(new[] { "openAd(banner)", "closeAd(banner)", "openAd(my_banner)" }, Scene.Activity.Calls);
+		AssertJavaCalls("openAd(banner)", "closeAd(banner)", "openAd(my_banner)");
 	}
 
 	[Fact]
@@ -129,7 +158,7 @@
 		Assert.True(Scene.Music.mute);
 		MyAD_Plaque.CloseAD("plaque");
 		Assert.False(Scene.Music.mute);
-		Assert.Equal(new[] { "isAdBeOpenInLevel(plaque, 3)", "openAd(plaque)", "closeAd(plaque)" }, Scene.Activity.Calls);
+		AssertJavaCalls("isAdBeOpenInLevel(plaque, 3)", "openAd(plaque)", "closeAd(plaque)");
 	}
 
 	[Fact]
@@ -141,7 +170,7 @@
 		Assert.False(Scene.Music.mute);
 		MyAD_Plaque.ShowAD("plaque");
 		MyAD_Plaque.ShowAD("", 3);
-		Assert.Equal(new[] { "isAdBeOpenInLevel(plaque, 3)" }, Scene.Activity.Calls);
+		AssertJavaCalls("isAdBeOpenInLevel(plaque, 3)");
 	}
 
 	[Fact]
@@ -153,17 +182,15 @@
 		MyAD_YuanSheng.ShowAD("native", rt);
 		ADUtils.NativeADAdapter("native", 100, 50, 100, 200, 720, 1280);
 		MyAD_YuanSheng.CloseAD("native");
-		Assert.Equal(new[] { "openAdYuanSheng(native, 600, 200, 540, 300)", "openAdYuanSheng(native, 150, 75, 150, 300)", "closeAd(native)" }, Scene.Activity.Calls);
+		AssertJavaCalls("openAdYuanSheng(native, 600, 200, 540, 300)", "openAdYuanSheng(native, 150, 75, 150, 300)", "closeAd(native)");
 	}
 
 	[Fact]
 	public void InTheEditorAdsOnlyLog()
 	{
-		Player.Start(RuntimePlatform.LinuxEditor);
-		Scene.Build();
-		GameTest.isTestAd = false;
+		Start(RuntimePlatform.LinuxEditor, false);
 		string log = Player.Logged(() => {
-			var editorVideo = new MyAD_Video("reward");
+			var editorVideo = new MyAD_Video(RewardAd);
 			editorVideo.CheckReady();
 			editorVideo.ShowAD();
 			MyAD_Banner.ShowAD();
@@ -171,6 +198,6 @@
 			MyAD_YuanSheng.ShowAD("native", Scene.Death.button.GetComponent<RectTransform>());
 		});
 		Assert.Contains("MyAD - Show Banner : banner", log);
-		Assert.Empty(Scene.Activity.Calls);
+		AssertJavaCalls();
 	}
 }
